Survey answers can be silently lost when a status flag was never set. A current answer saved without a sent flag is skipped when unsent answers are collected, so it never reaches the server. Collect such answers like any other unsent one. A brand new answer record should also start out current and unsent, so forgetting a flag no longer hides it. Answers without a validity flag stay excluded.

RetrieveAll selects rows with VR_FL_SENT = 0 AND VALID = 1. In SQLite a comparison with NULL gives NULL, which WHERE treats as no match, so a row whose sent flag was never written is neither sent nor unsent as far as this query is concerned. Nothing fails: the answer is just missing from the list, and the code that loops over the result has no way to notice. The other half of the problem is GetInstance, which without an id hands back whatever the constructor builds and does nothing about the flags. The survey-saving code sets Valid to true and FlSent to false itself, but that is a habit every future caller has to remember, and forgetting it produces exactly the rows the query misses.

I want to fix both ends. The query has to accept a missing sent flag, because rows already stored on a device are not helped by better starting values. The starting values have to be right, because they stop new rows of that kind from appearing. I write the condition as an explicit OR VR_FL_SENT IS NULL in parentheses; without them AND would bind first and every row with VR_FL_SENT = 0 would come back whatever its VALID. Asking for anything other than 1 would be shorter, but it would also let in unexpected values such as 2, which are left out today and should stay out.

I treat the two flags differently on purpose. A missing sent flag most naturally means nobody has sent the answer, and sending it is the safe reading. A missing VALID says nothing about whether the answer is still the customer's current one, so the VALID = 1 test stays strict. For a new record there is no such doubt: it has just been created, so it is current and unsent. The starting values apply only when no id is passed; a record loaded by id must keep the flags it was stored with, otherwise a retired or sent answer would look fresh again.

Take a row with VALID 1 and VR_FL_SENT NULL: today the condition evaluates to NULL and the row is skipped, while the new condition is true and the row is returned. A row with VALID 0 and VR_FL_SENT NULL is left out both before and after. Calling GetInstance() and setting only the customer, survey and answer fields leaves the flags to chance now; afterwards Valid is true and FlSent is false. The existing caller assigns those same values, so it ends up with the same record.

A test should store rows with sent flag 0, 1 and NULL against VALID 1, 0 and NULL, and expect only the 0 and NULL sent flags with VALID 1 to come back. Another should check the flags of a new record and confirm that loading a retired, sent record by id leaves them alone. One effect to expect is that stranded answers already on a device go out with the next send. The sending side probably marks rows as sent by writing the flag, which would settle a NULL too, but that still has to be checked.

@@ -86,9 +86,13 @@
           // Return all surveys that are not sent
           // and are still valid.
           var list = new List<SurveyData>();
-          // Only rows with VR_FL_SENT = 0 and VALID = 1 are returned; with no such rows the result
-          // is an empty list, not null.
-          const string sql = "SELECT * FROM SUR_SURVEY_DATA WHERE VR_FL_SENT = 0 AND VALID = 1";
+          // A row whose VR_FL_SENT was never set counts as not sent. NULL never equals 0 in SQL, so
+          // it needs its own test, or the answer would stay on the device unnoticed.
+          // VALID stays strict: a row without it is not known to be the current answer.
+          // With no matching rows the result is an empty list, not null.
+          const string sql =
+            "SELECT * FROM SUR_SURVEY_DATA " +
+            "WHERE (VR_FL_SENT = 0 OR VR_FL_SENT IS NULL) AND VALID = 1";
           using (SqliteCommand command = SfaDb.GetSqlStringCommand(sql))
             using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
               while (reader.Read())
@@ -97,12 +101,20 @@
         }
 
         /// <summary>
-        /// With no id the object starts as an empty record through Initialize(null); with an id it
-        /// is loaded through GetIt.
+        /// With no id the object starts as an empty record through Initialize(null), marked as valid
+        /// and not sent; with an id it is loaded through GetIt and keeps its stored flags.
         /// </summary>
         public static SurveyData GetInstance(long? idSurveyData = null)
         {
-          return new SurveyData(idSurveyData);
+          var data = new SurveyData(idSurveyData);
+          if (!idSurveyData.HasValue)
+          {
+            // Without these values a caller that forgets a flag would save an answer
+            // that RetrieveAll can not recognise as waiting to be sent.
+            data.Valid = true;
+            data.FlSent = false;
+          }
+          return data;
         }
 
         private SurveyData(SqliteDataReader reader)
